Removing soft or hard currency, or using consumables, never checks what the player has. A purchase or use that costs more than the saved balance still goes through and leaves a negative number behind, and every caller has to compare the balance itself first. Add a way to spend soft currency, hard currency and inventory items that succeeds only when the player has enough. If the player has too little, it should change nothing and tell the caller. The existing add and remove calls should keep working exactly as they do today.

Today all three kinds of balance in Prefs follow the same read, add, write pattern. AddSoftCurrency reads GetSoftCurrency, adds the amount and stores the sum with Important priority, then raises onSoftCurrencyChanged with the value read back. RemoveSoftCurrency just negates and forwards. AddHardCurrency and RemoveHardCurrency do the same without an event. AddInventoryItem reads GetInventoryItem and writes the sum. Its own comment says a negative amount takes items away. None of these paths compares the result with zero.

So the cause is structural. Removal is addition of a negative number, and addition has no floor. Each place in the game that spends currency or uses a consumable probably compares the balance before calling Remove, but nothing here enforces that. A caller that forgets, or two spends that each read an old balance in the UI, can leave a stored balance below zero. For currency that is a value the player should never see.

I want one call per balance that checks and spends together. For soft currency I add CanAffordSoftCurrency, which compares GetSoftCurrency against the amount, and SpendSoftCurrency. The spend method returns false without touching storage when the amount is negative or the player cannot afford it. Otherwise it calls RemoveSoftCurrency and returns true. Going through RemoveSoftCurrency, and so through AddSoftCurrency, keeps the write priority and the onSoftCurrencyChanged event exactly as a removal raises them now. I don't need a second copy of the key string or of the event logic.

Hard currency gets the same pair, CanAffordHardCurrency and SpendHardCurrency, routed through RemoveHardCurrency. Since AddHardCurrency raises no event, a hard spend raises none either. The comment on AddHardCurrency already says a change there raises no event, so that stays true. I say it again in the new summary so nobody expects one.

For inventory I add UseInventoryItem(consumableId, amount). It checks GetInventoryItem against the amount and then calls AddInventoryItem with the negated amount. The Data Consumable type already reads and adds through these two calls, so a consumable that wants a checked use can call this method by id.

I considered a simpler route: clamp at zero inside AddSoftCurrency, AddHardCurrency and AddInventoryItem. I rejected it for two reasons. First, it silently changes what existing callers get. A RemoveSoftCurrency(50) on a balance of 30 would charge only 30, and the purchase would still be granted. Second, the caller would have no way to learn that the spend fell short. A boolean result puts the decision back in the caller's hands. The clamp hides the problem instead. Keeping Add and Remove unchanged also means reward paths, such as WaveOptionDrop adding soft currency, behave exactly as now.

I also considered only adding the CanAfford checks and leaving the spending to callers. That keeps the gap between reading and writing open at every call site. Folding the check and the write into one method is the part that actually removes the risk.

Negative amounts need explicit handling. Without a guard, SpendSoftCurrency(-10) would pass the affordability check, since any balance of zero or more is at least -10. It would then call RemoveSoftCurrency(-10), which adds 10. A spend that grants currency is wrong, so all three spend methods reject a negative amount and return false. A zero amount is allowed. For soft currency it writes the unchanged value and raises the event with the same amount, which is harmless and matches what RemoveSoftCurrency(0) does today.

There is one subtle default. When nothing is saved under "SoftCurrency", GetSoftCurrency returns the configuration's DefaultStartCurrency.Soft. So CanAffordSoftCurrency compares against the start amount, not zero. The same goes for hard currency. That is the right reading, because it is the balance the player sees. I mention it in the CanAfford summaries. Inventory has no configured default, so an unsaved item counts as zero and any positive use is refused.

Some concrete cases. With 30 soft currency saved, RemoveSoftCurrency(50) stores -20 today and raises the event with -20. Under the new lines it still does exactly that. SpendSoftCurrency(50) instead returns false, leaves 30 stored and raises nothing. SpendSoftCurrency(20) stores 10, raises the event with 10 and returns true. For inventory, with 1 stored under "Inventory3", UseInventoryItem(3, 2) returns false and keeps 1. UseInventoryItem(3, 1) stores 0 and returns true.

Some comments also need to change. The header gains a sentence saying the spend calls check first and write nothing when the balance falls short. The RemoveSoftCurrency summary notes that it has no floor and points to SpendSoftCurrency. RemoveHardCurrency gets a matching summary. The inline comment in AddInventoryItem says a negative amount may leave fewer than zero items, and points to UseInventoryItem. No key, stored format or priority changes, so saved data reads back the same.

A test should pin down a few things. Each spend leaves storage untouched and returns false when the amount is greater than the balance or is negative. Each spend subtracts exactly and returns true when the amount equals the balance. SpendSoftCurrency raises onSoftCurrencyChanged once, with the new balance, only on success. The affordability check on an empty store uses the configured start amount. Finally, Add and Remove still allow a negative result, so the old behaviour is kept.

@@ -4,7 +4,9 @@
  * as true only when the stored int is exactly 1. Values for one level share the key pattern from
  * LevelKey, so the stars of world 2, level 5 sit under "Stars2_5". Soft currency and ads changes
  * raise their events only after the write, so listeners that read Prefs see the new value. Times
- * are kept as strings of UTC ticks.
+ * are kept as strings of UTC ticks. The Spend and Use calls check the saved amount first and write
+ * nothing when it falls short, so a balance never goes below zero through them; Add and Remove do
+ * no such check.
  */
 using System;
 using System.Globalization;
@@ -56,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Goes through AddSoftCurrency, so a removal also raises onSoftCurrencyChanged.
+	/// Goes through AddSoftCurrency, so a removal also raises onSoftCurrencyChanged. Nothing stops
+	/// the amount from going below zero; SpendSoftCurrency checks first.
 	/// </summary>
 	public static void RemoveSoftCurrency(int amount)
 	{
@@ -64,6 +67,30 @@
 	}
 
 	/// <summary>
+	/// Whether the saved soft currency, or the configuration's start amount when none is saved,
+	/// covers the amount.
+	/// </summary>
+	public static bool CanAffordSoftCurrency(int amount)
+	{
+		return GetSoftCurrency() >= amount;
+	}
+
+	/// <summary>
+	/// Removes the amount only when the player has at least that much, raising
+	/// onSoftCurrencyChanged as RemoveSoftCurrency does. With too little, or a negative amount,
+	/// nothing is written, no event is raised and false is returned.
+	/// </summary>
+	public static bool SpendSoftCurrency(int amount)
+	{
+		if (amount < 0 || !CanAffordSoftCurrency(amount))
+		{
+			return false;
+		}
+		RemoveSoftCurrency(amount);
+		return true;
+	}
+
+	/// <summary>
 	/// Unlike soft currency, a change here raises no event.
 	/// </summary>
 	public static void AddHardCurrency(int amount)
@@ -71,9 +98,36 @@
 		CPlayerPrefs.SetInt("HardCurrency", GetHardCurrency() + amount, CPlayerPrefs.EPriority.Important);
 	}
 
+	/// <summary>
+	/// Nothing stops the amount from going below zero; SpendHardCurrency checks first.
+	/// </summary>
 	public static void RemoveHardCurrency(int amount)
 	{
 		AddHardCurrency(-amount);
+	}
+
+	/// <summary>
+	/// Whether the saved hard currency, or the configuration's start amount when none is saved,
+	/// covers the amount.
+	/// </summary>
+	public static bool CanAffordHardCurrency(int amount)
+	{
+		return GetHardCurrency() >= amount;
+	}
+
+	/// <summary>
+	/// Removes the amount only when the player has at least that much. Like any hard currency
+	/// change, it raises no event. With too little, or a negative amount, nothing is written and
+	/// false is returned.
+	/// </summary>
+	public static bool SpendHardCurrency(int amount)
+	{
+		if (amount < 0 || !CanAffordHardCurrency(amount))
+		{
+			return false;
+		}
+		RemoveHardCurrency(amount);
+		return true;
 	}
 	#endregion
 
@@ -87,8 +141,23 @@
 
 	public static void AddInventoryItem(int consumableId, int amount)
 	{
-		// Read, add, write. A negative amount takes items away.
+		// Read, add, write. A negative amount takes items away and may leave fewer than zero;
+		// UseInventoryItem checks first.
 		CPlayerPrefs.SetInt("Inventory" + consumableId, GetInventoryItem(consumableId) + amount, CPlayerPrefs.EPriority.Important);
+	}
+
+	/// <summary>
+	/// Takes the amount of the consumable away only when the player holds at least that many.
+	/// With too few, or a negative amount, nothing is written and false is returned.
+	/// </summary>
+	public static bool UseInventoryItem(int consumableId, int amount)
+	{
+		if (amount < 0 || GetInventoryItem(consumableId) < amount)
+		{
+			return false;
+		}
+		AddInventoryItem(consumableId, -amount);
+		return true;
 	}
 
 	public static bool GetHasBoughtProduct(string productId)
